Address entries for Exchange distribution lists never have their list's primary SMTP address read, because that lookup only happens when the entry also has an Exchange user. Such entries should resolve to the list's own address, so mail involving distribution lists gets a usable address.

The lookup asks the entry for its Exchange user and then does everything else inside the `exchangeUser != null` check. The call to `GetExchangeDistributionList` sits in the last `else` of that branch, so it is reached only when a user exists but has neither a primary SMTP address nor a name that is a valid email address. In the Outlook object model, `GetExchangeUser` returns null for an entry that is a distribution list. The one kind of entry the list lookup is meant for therefore skips it.

Take an entry for a list whose `PrimarySmtpAddress` is sales@example.com. Today `exchangeUser` is null, the whole branch is passed over and `text` is still blank when the try block ends. Some later fallback probably rescues part of these cases, but it should not have to when Outlook offers the address directly. With the new lines the same entry reaches the list lookup and `text` becomes sales@example.com. An entry whose user has the primary address anna@example.com gives that address both before and after, and the list is not queried.

I move the list lookup out of the user branch and make it depend on `text` still being blank. Adding an `else` for the null user would also work, but it would duplicate the lookup, since a user without a usable address must still fall through to the list as it does now. Testing the result covers both cases with one call and keeps the order: user address, user name, then list.

An entry that is neither a user nor a list now costs one extra Outlook call; a null list is already guarded against and leaves `text` blank. If that call throws, the existing catch around the block handles it. Tests should pin down a null user with a list address, a user without an address but with a list, and a user with an address where the list is never asked for.

@@ -259,6 +259,8 @@
 				ExchangeDistributionList exchangeDistributionList = null;
 				try
 				{
+					// GetExchangeUser returns null for a distribution list entry, so a missing user
+					// must not end the Exchange lookup.
 					exchangeUser = entry.GetExchangeUser();
 					if (exchangeUser != null)
 					{
@@ -270,13 +272,14 @@
 						{
 							text = exchangeUser.Name;
 						}
-						else
+					}
+					// Reached both without a user and with a user that gave no usable address.
+					if (string.IsNullOrWhiteSpace(text))
+					{
+						exchangeDistributionList = entry.GetExchangeDistributionList();
+						if (exchangeDistributionList != null && !string.IsNullOrEmpty(exchangeDistributionList.PrimarySmtpAddress))
 						{
-							exchangeDistributionList = entry.GetExchangeDistributionList();
-							if (exchangeDistributionList != null && !string.IsNullOrEmpty(exchangeDistributionList.PrimarySmtpAddress))
-							{
-								text = exchangeDistributionList.PrimarySmtpAddress;
-							}
+							text = exchangeDistributionList.PrimarySmtpAddress;
 						}
 					}
 				}
